An annotation can hand back the wrong edition. Once Edition() has resolved an edition, or the stored relation points at one, that edition is returned even when its Uid contradicts the annotation's ContentUid. An annotation with an empty ContentUid can also be tied to an unrelated edition that has no Uid either. Edition() should never return an edition whose Uid contradicts a filled ContentUid; if no matching edition exists locally, the result should be null. An empty ContentUid should never be used to look one up. Relations with nothing to contradict them must keep working.

Edition() works in two steps today. If InternalEdition is null it loads the relation through GetChildrenReference, and if that yields nothing it queries for an EditionModel whose Uid equals ContentUid and copies the Id into EditionFK. Whatever comes first is final. Neither the edition already held nor the one behind the relation is ever compared with ContentUid, although ContentUid is the value the method itself uses to identify an edition when it has no relation.

That matters because the two ways of pointing at an edition can drift apart. EditionFK and InternalEdition both carry MergeIgnore, while ContentUid does not. Going by the attribute's name, a merge probably brings in a new ContentUid and leaves the local key and the held object as they were. ContentUid also has a public setter, so any code can change it after the edition has been resolved. In both cases Edition() goes on answering with the previous edition.

Take an annotation with ContentUid "A" and EditionFK 3, where edition 3 has Uid "A". The first call loads edition 3 and keeps it. Then ContentUid becomes "B", and an edition with Id 7 and Uid "B" exists locally. Today the next call sees that InternalEdition is not null, skips both steps and returns edition 3, with EditionFK still 3. With the comparison in place, edition 3 is rejected twice, once as the held object and once through the relation. The query for "B" then finds edition 7, and EditionFK becomes 7.

The second weakness is the opposite case, where ContentUid says nothing at all. The query still runs. With ContentUid "" and no relation, an edition with Id 5 and Uid "" satisfies the condition, so the annotation is attached to edition 5 and EditionFK is set to 5. The only thing they share is a missing identifier. A null ContentUid probably ends the same way with an edition whose Uid is null. After the change the lookup returns null for an empty ContentUid before any query is made, and EditionFK is left alone.

I let ContentUid win when the two disagree. The key is a local row number, and the attributes suggest it is never taken from the other side, so it can only be as fresh as the last local resolution. ContentUid describes the edition independently of this database. Trusting the key instead would keep today's result and leave the first case unsolved.

The comparison has to be careful about what counts as a disagreement. Only two filled, different identifiers rule an edition out. If ContentUid is empty, or the edition has no Uid, there is nothing to compare and the relation stands as it does now. Being stricter would take working editions away from annotations that are linked by key alone. The price is that a stale link to an edition without a Uid goes undetected, which I accept because nothing on either object proves it wrong.

An alternative is to clear InternalEdition in the ContentUid setter. It covers only the held object, though: a row loaded with a new ContentUid and an old EditionFK would still resolve through the relation to the wrong edition. It would also make the result of an object initializer depend on the order of its assignments. Checking at the moment of resolution handles both sources with one rule and keeps ContentUid a plain stored property. AnnotationService and the two annotation wrappers construct this model directly, and nothing changes about how they do that.

When the held edition is rejected, I clear the property before asking for the relation again. Today GetChildrenReference is only reached with InternalEdition null, so this keeps that precondition. It also rules out a stale object being given back, should the helper look at the property first, which still has to be checked. The relation is worth a second attempt because EditionFK may have been pointed at the right edition in the meantime.

If the relation contradicts ContentUid and no edition with that Uid exists locally, the method returns null. Callers should already cope with that, since null is what they get today when both steps fail. EditionFK then keeps its old number, because I have no better id to put there. InternalEdition stays null as well, so a later call tries again and picks up the right edition once it is present. Each such call costs a relation load and a query, where the stale object used to be returned at once.

EditionFK is still only updated in memory when the lookup by ContentUid succeeds. Saving it from inside a getter-like method would add a write that callers do not expect, so I leave that alone and keep saying so in the summary. The file header and the comments on ContentUid and InternalEdition should state which value decides, otherwise the next reader will assume the key does.

Tests should pin the change from "A" to "B" after a first resolution, and the same disagreement on a freshly loaded row. They should also cover a contradiction with no local match, which gives null and leaves EditionFK untouched. An empty ContentUid needs two cases: with a valid relation it returns the related edition, and without one it returns null even when an edition with an empty Uid exists. A related edition without a Uid should still be accepted under a filled ContentUid.

@@ -1,7 +1,8 @@
 /*
  * A drawing annotation on one page of an edition, stored in SQLite and synchronized through
- * SyncModel. It finds its edition lazily, by relation and then by ContentUid, and records the
- * found id in EditionFK. Creation time is stamped just before insert. While EditMode is on,
+ * SyncModel. It finds its edition lazily, by relation and then by ContentUid. A related edition
+ * whose Uid contradicts ContentUid is passed over, and an id found by ContentUid is recorded in
+ * EditionFK. Creation time is stamped just before insert. While EditMode is on,
  * synchronization is skipped.
  */
 using System;
@@ -45,32 +46,67 @@
         [ForeignKey(typeof(EditionModel)), MergeIgnore]
         public int EditionFK { get; set; }
 
+        /// <summary>
+        /// Uid of the edition the annotation belongs to. EditionFK is only a local row id, so
+        /// this value decides when the two disagree.
+        /// </summary>
         public string ContentUid { get; set; }
 
         public PublicationOrientation Orientation { get; set; }
 
+        /// <summary>
+        /// The edition last resolved or assigned. It can be out of date once ContentUid changes;
+        /// Edition() checks it before use.
+        /// </summary>
         [ManyToOne, MergeIgnore]
         public EditionModel InternalEdition { get; set; }
 
         /// <summary>
-        /// The fallback queries by ContentUid even when ContentUid is empty. When an edition is
-        /// found, EditionFK is updated in memory only; nothing here saves it.
+        /// Tries the edition already held, then the stored relation, then a query by ContentUid.
+        /// The first two are passed over when their Uid contradicts ContentUid, so the result is
+        /// null if only a different edition is available. When the query finds an edition,
+        /// EditionFK is updated in memory only; nothing here saves it.
         /// </summary>
         public async Task<IEditionModel> Edition()
         {
-            if (InternalEdition == null)
-                InternalEdition = await GetChildrenReference<EditionModel>(nameof(InternalEdition))
+            if (!MatchesContentUid(InternalEdition))
+            {
+                // Cleared first, so that a stale edition cannot stand in for the stored relation.
+                InternalEdition = null;
+                var related = await GetChildrenReference<EditionModel>(nameof(InternalEdition))
                     .ConfigureAwait(false);
+                InternalEdition = MatchesContentUid(related) ? related : null;
+            }
             if (InternalEdition == null)
             {
-                InternalEdition =
-                    await Repository.QueryFirst<EditionModel>(m => m.Uid == ContentUid)
-                        .ConfigureAwait(false);
+                InternalEdition = await FindEditionByContentUid().ConfigureAwait(false);
                 if (InternalEdition != null)
                     EditionFK = InternalEdition.Id;
             }
 
             return InternalEdition;
+        }
+
+        /// <summary>
+        /// Only two filled, different identifiers rule an edition out. If either one is empty
+        /// there is nothing to compare, and the edition is accepted as it stands.
+        /// </summary>
+        private bool MatchesContentUid(EditionModel edition)
+        {
+            if (edition == null)
+                return false;
+            if (string.IsNullOrEmpty(ContentUid) || string.IsNullOrEmpty(edition.Uid))
+                return true;
+            return edition.Uid == ContentUid;
+        }
+
+        private async Task<EditionModel> FindEditionByContentUid()
+        {
+            // An empty value would match any edition that has no Uid either.
+            if (string.IsNullOrEmpty(ContentUid))
+                return null;
+            return await Repository.QueryFirst<EditionModel>(m => m.Uid == ContentUid)
+                .ConfigureAwait(false);
         }
 
         public override void PreInsert()
